The hub can only find and remove its spines, tails and limbs by position. A caller usually holds the interface it got from AddSpine, AddTail, AddArm, AddLeg or a lookup. To remove that part later, it has to walk the hub by hand to learn the index. It also has to remember that index 0 of the spines is the main spine, which must never be removed. Please let callers find the index of a spine, tail or limb they hold, and remove it directly by that interface. The result should say whether anything was removed. FROZEN mode rules stay as they are.

The hub mixin is all about positions. NumSpines, GetISpine, RemoveSpine, NumTails, GetITail, RemoveTail, NumLimbs, GetILimb and RemoveLimb all take or give an int index. The only things that hand out interfaces directly are InISpine, AddSpine, AddTail, AddArm and AddLeg. Outside the hub, IILimb exposes IHub and IISpine exposes BaseIHub. So it is easy to hold a limb or a spine and reach the hub that owns it, but there is no way back from the interface to the number that RemoveLimb or RemoveSpine needs.

Every caller who wants to drop a part it holds has to write the same loop: read the count, call the Get method for each index, compare, then call Remove. The spine case carries an extra trap. The AddSpine comment says the main spine sits in the first position of the array and cannot be deleted, and the RemoveSpine comment says it may not be used to remove the main spine. A hand-written loop that finds the main spine at index 0 and passes it on breaks that rule.

I want two operations per kind of part: find the index of a given interface, and remove a given interface. I want them to be usable on any IIHub without anyone else having to change.

The interface itself suggests the obvious route of declaring new members on IIHub next to the index-based ones. I am not taking it. IIHub is implemented by a wrapper class elsewhere in the program, and every new abstract member would have to be implemented there as well. The operations I need are pure compositions of members the interface already has, so they belong in a static class of extension methods placed right after the interface in the same namespace. Any existing IIHub gets them for free, and the interface contract stays exactly as it is.

I place that class after the closing of the interface. It holds IndexOfSpine, IndexOfTail and IndexOfLimb, which return an int and -1 when nothing matches. It also holds RemoveSpine, RemoveTail and RemoveLimb overloads that take the interface instead of an index and return a bool.

Overload resolution needs a look because the remove helpers share names with the interface methods. A call such as hub.RemoveSpine(spine, true) first considers the instance method RemoveSpine(int, bool). An IISpine does not convert to int, so that candidate is not applicable and the extension is chosen. The same holds for a null literal, which also does not convert to int.

Inside the helper, hub.RemoveSpine(index, deletenodes) with an int index binds to the interface member, because instance methods win over extensions. So the helper calls the real removal and cannot recurse into itself. Existing callers passing an index keep binding to the interface member, as before.

The find loop reads the count once, calls the Get method for each index from 0 up to count minus one, and compares with object.Equals. That call returns true for the same reference and otherwise defers to the wrapper's Equals. Whether two wrapper objects for the same native part compare equal is probably handled by the wrapper types, but it still has to be checked. With plain reference equality, a spine handed out by AddSpine might not match the one GetISpine returns later, even though both stand for the same part.

Null needs care. The comments say GetISpine, GetITail and GetILimb return NULL when the index is out of range or the rig is not in FROZEN mode. If the find helpers compared a null argument against those entries, object.Equals(null, null) would be true, and a null argument would "match" the first slot of an unfrozen rig. So a null argument returns -1 before any lookup.

With a real argument and an unfrozen rig, every slot comes back NULL and nothing matches. The count may also come back 0, since the comments on NumSpines and NumTails say those counts need FROZEN mode. Either way the result is -1 and nothing is removed, which matches the FROZEN rule already stated on the Remove methods.

The spine remover refuses index 0 as well as -1, so it tests index <= 0 before calling RemoveSpine. The tail and limb removers only refuse -1. None of the existing comments sets aside a tail or limb that cannot be removed, so there I test index < 0.

The removers return true once removal has been requested. They cannot promise more, because RemoveSpine, RemoveTail and RemoveLimb return void. I make the doc comment say "requested" rather than "removed".

The deletenodes argument is passed through unchanged. For spines and tails the existing comments say it should always be true. For limbs it decides whether the bones go too. I repeat the same advice on the helpers rather than choose a default for the caller.

Take a frozen rig with a main spine and two multispines, assuming NumSpines counts the main spine, as the array wording in the AddSpine comment suggests. A caller holds s, the spine AddSpine returned second. Today nothing in the hub maps s to a number, so the caller writes its own loop. With the change, IndexOfSpine(s) returns 2, and hub.RemoveSpine(s, true) calls RemoveSpine(2, true) and returns true. Passing hub.InISpine gives index 0, so RemoveSpine returns false and the interface method is never called. Passing a limb from AddArm to hub.RemoveLimb finds its index among NumLimbs entries and removes it, deleting bones only when deletenodes is true.

Beyond the new class, I add a seealso line to the comments of GetISpine, GetITail and GetILimb pointing at the matching IndexOf helper. I add another to RemoveSpine, RemoveTail and RemoveLimb pointing at the interface-taking remover, so someone reading the interface finds them. None of those comments becomes false, since the index-based members behave exactly as before.

A test should pin down five things. IndexOf must return the right index for a held spine, tail and limb. It must return -1 for null, for a part from another hub, and for a rig outside FROZEN mode. RemoveSpine by interface must return false for the main spine without calling the index-based RemoveSpine. The tail and limb removers must pass the found index and the given deletenodes to the interface methods. Finally, an existing call like hub.RemoveSpine(1, true) must still bind to the interface member.

@@ -29,6 +29,7 @@
         /// </summary>
         /// <param name="index">The index of the spine desired.</param>
         /// <returns>NULL if the parameter is out of range or the CAT Rig is not in FROZEN mode.</returns>
+        /// <seealso cref="IIHubExtensions.IndexOfSpine"/>
         IISpine GetISpine(int index);
 
 
@@ -50,6 +51,7 @@
         /// </summary>
         /// <param name="index">The index of the spine to be deleted.</param>
         /// <param name="deletenodes">Should always be true.</param>
+        /// <seealso cref="IIHubExtensions.RemoveSpine"/>
         void RemoveSpine(int index, bool deletenodes);
         #endregion
 
@@ -67,6 +69,7 @@
         /// </summary>
         /// <param name="index">The index of the multitail desired.</param>
         /// <returns>NULL if the parameter is out of range or the CAT Rig is not in FROZEN mode.</returns>
+        /// <seealso cref="IIHubExtensions.IndexOfTail"/>
         IITail GetITail(int index);
 
 
@@ -86,6 +89,7 @@
         /// </summary>
         /// <param name="index">The index of the multitail to be deleted.</param>
         /// <param name="deletenodes">Should always be true.</param>
+        /// <seealso cref="IIHubExtensions.RemoveTail"/>
         void RemoveTail(int index, bool deletenodes);
         #endregion
 
@@ -102,6 +106,7 @@
         /// </summary>
         /// <param name="index">The index of the limb desired.</param>
         /// <returns>NULL if the parameter is out of range or the CAT Rig is not in FROZEN mode.</returns>
+        /// <seealso cref="IIHubExtensions.IndexOfLimb"/>
         IILimb GetILimb(int index);
 
 
@@ -113,6 +118,7 @@
         /// </summary>
         /// <param name="index">The index of the limb to be removed.</param>
         /// <param name="deletenodes">Set to true to delete the limb's bones as well.</param>
+        /// <seealso cref="IIHubExtensions.RemoveLimb"/>
         void RemoveLimb(int index, bool deletenodes);
 
 
@@ -144,4 +150,105 @@
         /// </summary>
         bool PinHub { get; set; }
     };
+
+    /// <summary>
+    /// Helpers for an <see cref="IIHub"/> that work from a spine, tail or limb interface instead of its index.
+    /// They only call members of <see cref="IIHub"/>, so the same FROZEN mode rules apply: when the rig is
+    /// not in FROZEN mode the hub hands out no interfaces, nothing is found and nothing is removed.
+    /// </summary>
+    public static class IIHubExtensions
+    {
+        /// <summary>
+        /// Returns the index of a multispine in the hub. The main spine is at index 0.
+        /// </summary>
+        /// <returns>The index for <see cref="IIHub.GetISpine"/>, or -1 if spine is NULL or not found.</returns>
+        public static int IndexOfSpine(this IIHub hub, IISpine spine)
+        {
+            if (spine == null)
+                return -1;
+            int count = hub.NumSpines;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals(hub.GetISpine(i), spine))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a multispine and it's associated nodes from the CAT rig. The main spine is never removed.
+        /// </summary>
+        /// <param name="deletenodes">Should always be true.</param>
+        /// <returns>true if the spine was found and its removal requested; false otherwise.</returns>
+        public static bool RemoveSpine(this IIHub hub, IISpine spine, bool deletenodes)
+        {
+            int index = hub.IndexOfSpine(spine);
+            if (index <= 0)
+                return false;
+            hub.RemoveSpine(index, deletenodes);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of a multitail in the hub.
+        /// </summary>
+        /// <returns>The index for <see cref="IIHub.GetITail"/>, or -1 if tail is NULL or not found.</returns>
+        public static int IndexOfTail(this IIHub hub, IITail tail)
+        {
+            if (tail == null)
+                return -1;
+            int count = hub.NumTails;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals(hub.GetITail(i), tail))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a multitail and it's associated nodes from the CAT rig.
+        /// </summary>
+        /// <param name="deletenodes">Should always be true.</param>
+        /// <returns>true if the tail was found and its removal requested; false otherwise.</returns>
+        public static bool RemoveTail(this IIHub hub, IITail tail, bool deletenodes)
+        {
+            int index = hub.IndexOfTail(tail);
+            if (index < 0)
+                return false;
+            hub.RemoveTail(index, deletenodes);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of a limb in the hub.
+        /// </summary>
+        /// <returns>The index for <see cref="IIHub.GetILimb"/>, or -1 if limb is NULL or not found.</returns>
+        public static int IndexOfLimb(this IIHub hub, IILimb limb)
+        {
+            if (limb == null)
+                return -1;
+            int count = hub.NumLimbs;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals(hub.GetILimb(i), limb))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a limb from the CAT rig. Its bones are deleted only if deletenodes is true.
+        /// </summary>
+        /// <param name="deletenodes">Set to true to delete the limb's bones as well.</param>
+        /// <returns>true if the limb was found and its removal requested; false otherwise.</returns>
+        public static bool RemoveLimb(this IIHub hub, IILimb limb, bool deletenodes)
+        {
+            int index = hub.IndexOfLimb(limb);
+            if (index < 0)
+                return false;
+            hub.RemoveLimb(index, deletenodes);
+            return true;
+        }
+    }
 }
